The server settings page throws away edits without asking. If someone changes the server name, flips a toggle or generates new tier passwords and then presses Back, the page leaves and the edits are gone. Pressing "Reload" on the game config does the same to any typing in the raw editor and to the password boxes. The page should notice when the form differs from what was last loaded or saved. It should ask before Back or Reload discards that work, and behave as it does now when nothing was changed. This matters most for freshly generated passwords, which nothing else records.

The page fills its form in two stages. LoadServerConfig copies the stored values into the text boxes, the CPU priority combo and the toggles, and then calls LoadGameEngineConfig. That second method finds the game's config file, shows it in the raw editor and, for the Enshrouded JSON, fills the four tier password boxes. The only record of what was loaded is _originalRawConfig, and only Save reads it, to decide whether the raw box was edited. Button_Back_Click goes back, or asks the dashboard window to show DashboardPage, and never checks for edits. Button_ReloadGameConfig_Click calls LoadGameEngineConfig outright, which overwrites the raw editor and the password boxes.

Two concrete cases show the problem. First, the name "My Server" is loaded, the user types "My Server 2" and presses Back. Today the page navigates away at once and the stored servername stays "My Server", with no hint that anything was lost. Second, the user clicks Generate. The four boxes get values such as "Admin" plus eight random characters, and a dialog says to press Save to apply them. If the user then presses Reload or Back, those passwords are gone for good, because they were never written anywhere.

I want a baseline for the form taken when it is loaded and moved forward when it is saved. Back and Reload then compare the current form against that baseline and ask with a Yes/No AppDialog only when they differ. The page already uses YesNo dialogs with MessageBoxResult.Yes checks for restore and removal, so the prompt fits the existing style.

The baseline cannot be one snapshot of the whole form. Reload replaces only the game config part. Base settings the user has edited must still count as unsaved after a reload, while the freshly read config must count as clean. So I keep two baselines. _baseSettingsSnapshot covers the base text boxes, the combo index and the toggles. _passwordSnapshot covers the four password boxes. The raw editor already has its own baseline in _originalRawConfig, and I reuse it rather than adding a third copy of the same text.

Each snapshot is the field values joined with a unit separator character. User text is unlikely to contain that character, so two different forms cannot produce the same string by shifting text between fields. Toggles go in as "1" or "0", using the same IsChecked == true rule that Save uses. The combo goes in as its SelectedIndex. Comparing untrimmed text means a stray trailing space counts as an edit. That is conservative, and it is consistent, because the baseline after a save is also taken from the untrimmed boxes.

The base baseline is taken in LoadServerConfig right after the last toggle is filled, just before LoadGameEngineConfig runs. If the ServerConfig constructor throws, the baseline stays null and the base part reports no changes. A half-filled form then does not nag the user about edits they never made.

The password baseline has to be reset on every path out of LoadGameEngineConfig. That includes the early return when the directory is missing and the catch for malformed JSON, where the raw text is already shown but the passwords were never parsed. A finally block on the existing try/catch covers all of these in one place. It records whatever the boxes hold at that moment. Since Reload does not clear boxes for groups missing from the file, "whatever they hold" is the honest baseline.

Game-config dirtiness only matters when _gameConfigPath is set. When no file was found, the raw panel is hidden and Save has nothing to write, so an old raw text or password value should not trigger a prompt. The check is therefore "a path is set, and the raw box differs from _originalRawConfig or the passwords differ from their baseline". Overall dirtiness adds the base comparison to that. Reload asks only about the game-config part, because that is all it replaces.

Save must move the baselines forward, or Back would still warn after a successful save whenever the dashboard window is missing and the page stays put. The base baseline moves right after the last SetSetting call. At that point every base value is stored, and an exception earlier in that sequence skips the update, which is correct. The password baseline moves only in the Enshrouded branch, after File.WriteAllText has succeeded and the raw box has been refreshed. If the file write fails, the warning dialog appears and the passwords stay dirty, which is true. The plain-text branch already moves _originalRawConfig after its own write, so it needs nothing more.

The comments need small corrections. The summary on the reload handler says it replaces any unsaved edits, so it now has to mention asking first. The comment in the Back handler says only where it navigates, so it gains a note that it asks before discarding. No caller-facing names change. The page is still created and shown by type through the page service and navigation, and InitializeWith keeps its signature. When nothing has been edited, Back and Reload behave exactly as they do now.

Under the new lines the two cases go differently. In the first, Back finds "My Server 2" where the base baseline holds "My Server" and shows "You have unsaved changes…". Choosing No keeps the page open. Choosing Yes navigates as before. In the second, Reload finds the generated passwords differ from the baseline and asks first. If the user instead presses Save, the JSON is written, both baselines move forward, and a later Back leaves without a prompt.

A test should cover several things. Loading and pressing Back at once leaves without a dialog. Changing one toggle makes Back ask, and setting it back removes the prompt. Generating passwords makes Reload ask, while a reload with no edits does not. After a successful Enshrouded save, Back does not prompt. After a failed game-file write, the password edits still count as unsaved. When no config file exists, edits to the hidden raw box never trigger a prompt.

@@ -44,6 +44,13 @@
         private string _originalRawConfig;
 
         /// <summary>
+        /// Base setting fields and tier passwords as last loaded or saved; Back and Reload compare
+        /// the form against them to warn before unsaved edits are thrown away.
+        /// </summary>
+        private string _baseSettingsSnapshot;
+        private string _passwordSnapshot;
+
+        /// <summary>
         /// Only builds the XAML controls; no data is shown until InitializeWith is called.
         /// </summary>
         public ServerSettingsPage()
@@ -102,6 +109,7 @@
                 Toggle_EmbedConsole.IsChecked = s.EmbedConsole;
                 // The game config is loaded last, after the base settings have filled the form.
                 Toggle_AutoScroll.IsChecked = s.AutoScroll;
+                _baseSettingsSnapshot = BuildBaseSettingsSnapshot();
 
                 // Load game-specific configs (e.g. Enshrouded tier passwords)
                 LoadGameEngineConfig();
@@ -212,6 +220,12 @@
                 // shown, so the user can still see and fix it.
                 AppDialog.Show("Error loading the game config file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Whatever the password boxes hold after a load becomes the baseline for spotting
+                // unsaved password edits, on every path out of this method.
+                _passwordSnapshot = BuildPasswordSnapshot();
+            }
         }
 
         /// <summary>
@@ -260,12 +274,59 @@
             AppDialog.Show("Generated new tier passwords! Click 'Save Server Settings' below to apply them.", "Passwords Generated", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        private string BuildBaseSettingsSnapshot()
+        {
+            return string.Join("\u001f",
+                TextBox_ServerName.Text, TextBox_ServerIP.Text, TextBox_ServerPort.Text,
+                TextBox_ServerQueryPort.Text, TextBox_ServerMap.Text, TextBox_ServerMaxPlayer.Text,
+                TextBox_ServerGSLT.Text, TextBox_ServerParam.Text,
+                ComboBox_CPUPriority.SelectedIndex.ToString(),
+                Toggle_AutoRestart.IsChecked == true ? "1" : "0",
+                Toggle_AutoStart.IsChecked == true ? "1" : "0",
+                Toggle_AutoUpdate.IsChecked == true ? "1" : "0",
+                Toggle_UpdateOnStart.IsChecked == true ? "1" : "0",
+                Toggle_BackupOnStart.IsChecked == true ? "1" : "0",
+                Toggle_DiscordAlert.IsChecked == true ? "1" : "0",
+                TextBox_DiscordWebhook.Text, TextBox_DiscordMessage.Text,
+                Toggle_EmbedConsole.IsChecked == true ? "1" : "0",
+                Toggle_AutoScroll.IsChecked == true ? "1" : "0");
+        }
+
+        private string BuildPasswordSnapshot()
+        {
+            return string.Join("\u001f",
+                TextBox_AdminPassword.Text, TextBox_FriendPassword.Text,
+                TextBox_GuestPassword.Text, TextBox_VisitorPassword.Text);
+        }
+
         /// <summary>
-        /// Re-reads the config file from disk, replacing the raw editor text and any unsaved edits
-        /// in it.
+        /// True when a game config file is loaded and its raw text or the tier passwords differ
+        /// from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedGameConfigChanges()
+        {
+            return !string.IsNullOrEmpty(_gameConfigPath)
+                && (TextBox_GameConfigRaw.Text != _originalRawConfig || BuildPasswordSnapshot() != _passwordSnapshot);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (_baseSettingsSnapshot != null && BuildBaseSettingsSnapshot() != _baseSettingsSnapshot)
+                || HasUnsavedGameConfigChanges();
+        }
+
+        /// <summary>
+        /// Re-reads the config file from disk, replacing the raw editor text and tier passwords;
+        /// asks first when either holds unsaved edits.
         /// </summary>
         private void Button_ReloadGameConfig_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedGameConfigChanges())
+            {
+                var answer = AppDialog.Show("Reloading will discard your unsaved edits to the game config file and tier passwords. Continue?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             LoadGameEngineConfig();
         }
 
@@ -304,6 +365,9 @@
                 ServerConfig.SetSetting(_serverId, "discordmessage", TextBox_DiscordMessage.Text.Trim());
                 ServerConfig.SetSetting(_serverId, "embedconsole", Toggle_EmbedConsole.IsChecked == true ? "1" : "0");
                 ServerConfig.SetSetting(_serverId, "autoscroll", Toggle_AutoScroll.IsChecked == true ? "1" : "0");
+
+                // The base settings are stored now, so they become the new baseline for Back.
+                _baseSettingsSnapshot = BuildBaseSettingsSnapshot();
 
                 // 2. Save Game-Specific Parameters / Configs
                 if (!string.IsNullOrEmpty(_gameConfigPath) && File.Exists(_gameConfigPath))
@@ -380,6 +444,7 @@
                             // Refresh raw UI text
                             _originalRawConfig = formatted;
                             TextBox_GameConfigRaw.Text = formatted;
+                            _passwordSnapshot = BuildPasswordSnapshot();
                         }
                         else
                         {
@@ -817,6 +882,14 @@
         {
             try
             {
+                // Asks before leaving when the form differs from what was last loaded or saved.
+                if (HasUnsavedChanges())
+                {
+                    var answer = AppDialog.Show("You have unsaved changes to this server's settings. Leave without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+
                 // Goes back through the page's own navigation history when there is one; otherwise
                 // it asks the first open DashboardWindow to show DashboardPage.
                 if (NavigationService != null && NavigationService.CanGoBack)
